When the acceleration and deceleration ramps need more room than the route has, the cruise speed search in CurveSection can run forever: only a good fit or a cancellation ends it, and the token is optional. It can also throw when the requested cruise speed is below both end speeds. We want the search to always finish and still give a usable route, never cruising faster than requested when it has to settle for less than a close fit. Routes that settle quickly today must come out the same, and cancelling must behave as it does now. Ramps should also be built in one consistent way throughout.

The search starts from a cruise guess, builds an acceleration ramp up to it and a deceleration ramp down from it, and compares the summed ShapeFactor with totalDistance. While the difference is above Constants.GetDouble(6) or below -lowestSpeed it moves one end of a velocity bracket, guesses again and rebuilds the ramps. Nothing in that loop counts steps or notices that the bracket has nothing left in it. The comment above it says so plainly: apart from a fit, only cancellation ends it.

That matters because the exit is a tolerance on a value the loop does not control. If the summed ShapeFactor moves in steps coarser than the accepted window around some velocity, no guess lands inside. The bracket then shrinks until its ends are neighbouring doubles, the guess can only be one of those two, and the loop rebuilds the same ramps for good. A caller without a token gets a constructor that never returns.

There is a second way to get stuck. When a guess yields no ramps at all, totalTime is zero and ratio becomes infinite. With some width in the bracket the clamp turns that into the upper bound, which is fine. With a bracket of zero width, infinity times zero is NaN, Math.Clamp passes NaN through, both speed comparisons are false, and the total stays at zero on every later pass.

The throwing case comes from how the bounds are seeded. originalVelocity is averageVelocity and lowestVelocity is the smaller end speed, with no check on their order. Take a start of 100, a maximum of 50 and an average of 10: the bounds are 50 below and 10 above. If the search is entered and the first guess does not fit, Math.Clamp receives a minimum greater than its maximum and throws ArgumentException. Whether ramps for such speeds overshoot depends on ArcSection, which still has to be checked, but the loop should not rely on it.

A step cap alone would cure the hang and leave a worse question: what is the route when the cap is hit? Keeping the last guess is wrong, since it may be one whose ramps overrun the distance. The two kinds of miss are not equal. Ramps that fall short still make a sound route, because a straight section fills any remaining gap, as the header comment says. Ramps that overshoot do not fit at all. So I remember the fastest velocity inside the bracket whose ramps fall short, and rebuild from that one when the search gives up.

I considered replacing the interpolation with plain halving from the start, which is simpler and has predictable convergence. The trouble is that it visits different velocities, so routes that fit today would come out with a slightly different cruise speed inside the tolerance. I keep the present formula and its clamp for the first 100 steps and halve only from there up to 200. Any route that fits within the first 100 steps sees the same sequence of guesses and so the same ramps.

The interpolation does waste effort, which is why I want the halving phase behind it. Suppose both end speeds are 0, the average is 30, the distance is 100, and the ramp total grows with the square of the speed, reaching 400 at 30. Taking Constants.GetDouble(1) as one half, which the averaging formula suggests, the first guess is 7.5 with a total of 25. The ratio is then 4, the next guess is 52.5 and clamps to 30, and only after that does it try 10.3125, for a total of about 47.3. Both the present lines and the new ones walk exactly that path towards 15, provided the accepted window is narrower than those misses.

Halving has no such detour. Each midpoint becomes one of the bounds, so the width drops by half on every step regardless of the ratio. A hundred halvings of a bracket 30 wide goes well past what a double can resolve at ordinary speeds, so if a fit exists that the first phase missed, the second phase should find it wherever the total behaves monotonically. A route that needs more than 100 steps today may therefore end at a different velocity, still within the same tolerance, and I accept that.

Now the coarse case. Say the total overshoots at 12 and drops too far short at anything lower. Today the bracket closes on 12 and the value just beneath it and the loop never leaves. With the new lines the step count reaches its limit, the remembered velocity just under 12 is restored, and its ramps are rebuilt with their own total. Because that total is below totalDistance, the shortfall is left for the straight section at that same cruise speed.

It is possible that no velocity tried falls short inside the bracket, and the 100, 50, 10 input is the clearest example. With a ratio of one half the first guess is 42.5, which is below 50 and builds no ramps. The empty bracket is recognised before any clamp, nothing has been remembered, and the route becomes one straight section. Its speed is the scaled sum of the end speeds limited by averageVelocity, so 10 here instead of an exception. Setting totalTime to totalDistance records that the section covers everything.

The condition for remembering a velocity also checks it against originalVelocity. Without that, a first guess above the requested cruise speed could be remembered when averageVelocity is under both end speeds, and the fallback would drive faster than asked. One limit remains: if both end speeds are 0 and nothing fits, the scaled sum is 0 as well. That needs ramps between almost equal speeds to outgrow the route, which I consider degenerate rather than something to invent a speed for.

Cancellation keeps its place in the loop, straight after a rebuilt pair has been measured, and still returns from the constructor at that point. Giving up is a break instead of a return, so it continues into the rest of the constructor like a normal fit. WaypointTransition passes 0 for both end speeds along with a cancellation token, so both behaviours matter to real callers; the constructor's parameters are not touched.

The fallback needs the same pair of ramps as the loop, and the first guess needs them with a tolerance, so a third written-out copy would be a poor trade. One private helper builds the pair for a cruise velocity and returns the summed ShapeFactor, with the tolerance as an argument: Constants.GetDouble(21) for the first guess and 0.0 inside the search, matching the present comparisons. The single ramps elsewhere go through the two small constructors beneath it, so dynamics values and direction are chosen in one spot for each kind of ramp.

Tests should pin four things. A route that converges quickly must keep its section order and cruise velocity. A cruise speed below both end speeds must construct without an exception and not exceed that speed on the fallback. A route whose ramps cannot land in the accepted window must return without a token, with ramps no longer than the distance. A token cancelled before an overshooting search begins its second pass must still leave the section list empty. The third needs Dynamics values that make ShapeFactor coarse, and finding such values is probably the hardest part.

@@ -5,8 +5,10 @@
  * short distance produces no sections, and nearly equal speeds produce one straight section.
  * Otherwise the constructor tries a single ramp that fills the distance, then sizes ramps around
  * averageVelocity. If the summed ShapeFactor values overshoot totalDistance, it narrows a velocity
- * bracket until they fit. A straight section fills any remaining gap, and UpdateTotals runs at the
- * end unless the token was cancelled.
+ * bracket until they fit or the search runs out of steps. In the latter case it settles on the
+ * fastest cruise found whose ramps fall short of the distance, or on one straight section if there
+ * is none. A straight section fills any remaining gap, and UpdateTotals runs at the end unless the
+ * token was cancelled.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -59,7 +61,7 @@
         // acceleration ramp straight to it, and keeps it only if it nearly fills the distance.
         if (maximumVelocity > startVelocity + Constants.GetDouble(21))
         {
-            var testAccelerationSection = new ArcSection(in startLocation, in endLocation, in startVelocity, in maximumVelocity, dynamics.LongitudinalAcceleration, dynamics.LongitudinalAccelerationJerk, (TravelDirection)Constants.GetInt(1));
+            var testAccelerationSection = CreateAcceleration(in startLocation, in endLocation, in startVelocity, in maximumVelocity, dynamics);
             if (testAccelerationSection.ShapeFactor > totalDistance - lowestSpeed && testAccelerationSection.ShapeFactor < totalDistance + Constants.GetDouble(6))
             {
                 vel = maximumVelocity;
@@ -71,7 +73,7 @@
         {
             // Mirror of the acceleration test: one deceleration ramp from startVelocity down to
             // maximumVelocity, kept only if it nearly fills the distance.
-            var testDecelerationSection = new ArcSection(in startLocation, in endLocation, in startVelocity, in maximumVelocity, dynamics.LongitudinalDeceleration, dynamics.LongitudinalDecelerationJerk, (TravelDirection)Constants.GetInt(0));
+            var testDecelerationSection = CreateDeceleration(in startLocation, in endLocation, in startVelocity, in maximumVelocity, dynamics);
             if (testDecelerationSection.ShapeFactor > totalDistance - lowestSpeed && testDecelerationSection.ShapeFactor < totalDistance + Constants.GetDouble(6))
             {
                 vel = startVelocity;
@@ -86,16 +88,14 @@
         {
             if (averageVelocity > startVelocity + Constants.GetDouble(21))
             {
-                accelerationSection = new ArcSection(in startLocation, in endLocation, in startVelocity, in averageVelocity, dynamics.LongitudinalAcceleration, 
-                    dynamics.LongitudinalAccelerationJerk, (TravelDirection)Constants.GetInt(1));
+                accelerationSection = CreateAcceleration(in startLocation, in endLocation, in startVelocity, in averageVelocity, dynamics);
             }
 
             // The deceleration ramp starts at averageVelocity even when no acceleration ramp was
             // built, as long as the speed reached exceeds maximumVelocity.
             if ((accelerationSection?.ExitVelocity ?? startVelocity) > maximumVelocity + Constants.GetDouble(21))
             {
-                decelerationSection = new ArcSection(in startLocation, in endLocation, in averageVelocity, 
-                    in maximumVelocity, dynamics.LongitudinalDeceleration, dynamics.LongitudinalDecelerationJerk, (TravelDirection)Constants.GetInt(0));
+                decelerationSection = CreateDeceleration(in startLocation, in endLocation, in averageVelocity, in maximumVelocity, dynamics);
             }
 
             // For the direction value 0, a deceleration ramp that covers the route and already
@@ -118,7 +118,7 @@
                 }
             }
 
-            totalTime = (accelerationSection?.ShapeFactor ?? Constants.GetDouble(0)) + (decelerationSection?.ShapeFactor ?? Constants.GetDouble(0));
+            totalTime = SumShapeFactors(accelerationSection, decelerationSection);
             vel = averageVelocity;
 
             // The ramps together need more than the available distance, so the cruise velocity
@@ -143,27 +143,8 @@
                     double time = (totalDistance / totalTime) * ((vel + vel) - totalAverageVelocity);
                     vel = Constants.GetDouble(1) * (time + totalAverageVelocity);
 
-                    if (vel > startVelocity + Constants.GetDouble(21))
-                    {
-                        accelerationSection = new ArcSection(in startLocation, in endLocation, in startVelocity, in vel,
-                            dynamics.LongitudinalAcceleration, dynamics.LongitudinalAccelerationJerk, (TravelDirection)Constants.GetInt(1));
-                    }
-                    else
-                    {
-                        accelerationSection = null;
-                    }
-
-                    if (vel > maximumVelocity + Constants.GetDouble(21))
-                    {
-                        decelerationSection = new ArcSection(in startLocation, in endLocation, in vel, in maximumVelocity,
-                            dynamics.LongitudinalDeceleration, dynamics.LongitudinalDecelerationJerk, (TravelDirection)Constants.GetInt(0));
-                    }
-                    else
-                    {
-                        decelerationSection = null;
-                    }
-
-                    totalTime = (accelerationSection?.ShapeFactor ?? Constants.GetDouble(0)) + (decelerationSection?.ShapeFactor ?? Constants.GetDouble(0));
+                    totalTime = BuildRamps(in startLocation, in endLocation, in startVelocity, in vel, in maximumVelocity,
+                        Constants.GetDouble(21), dynamics, out accelerationSection, out decelerationSection);
 
                     // originalVelocity is the upper bound and lowestVelocity the lower bound of
                     // the search; each overshoot lowers the upper bound and each undershoot raises
@@ -172,8 +153,19 @@
                     double ratio = totalDistance / totalTime;
                     double originalVelocity = averageVelocity;
                     double lowestVelocity = Math.Min(startVelocity, maximumVelocity);
+                    // The first steps interpolate with the distance ratio; later ones halve the
+                    // bracket, which narrows it on every step whatever the ratio is.
+                    const int interpolatedSteps = 100;
+                    const int maximumSteps = 200;
+                    int step = 0;
+                    bool exhausted = false;
+                    // The fastest velocity in the bracket found so far whose ramps fall short of
+                    // totalDistance; it stays usable because a straight section can fill the gap.
+                    double? fittingVelocity = null;
+
                     // The loop stops once the ramps' total lies within lowestSpeed below to the
-                    // constant above totalDistance; only cancellation ends it otherwise.
+                    // constant above totalDistance. Otherwise it ends when the steps or the
+                    // bracket are used up, or on cancellation.
                     while (distanceDifference > Constants.GetDouble(6) || distanceDifference < -lowestSpeed)
                     {
                         if (distanceDifference > Constants.GetDouble(0))
@@ -183,39 +175,37 @@
                                 originalVelocity = vel;
                             }
                         }
-                        else if (vel > lowestVelocity)
+                        else if (vel >= lowestVelocity && vel <= originalVelocity)
                         {
                             lowestVelocity = vel;
-                        }
-
-                        // The next guess is interpolated between the bounds using the distance
-                        // ratio and then clamped, so it never leaves the bracket.
-                        vel = lowestVelocity + ratio * Constants.GetDouble(1) * (originalVelocity - lowestVelocity);
-                        vel = Math.Clamp(vel, lowestVelocity, originalVelocity);
+                            fittingVelocity = vel;
+                        }
+
+                        // An empty bracket offers no further guess. It is empty from the start
+                        // when averageVelocity lies below both end speeds.
+                        if (step == maximumSteps || originalVelocity <= lowestVelocity)
+                        {
+                            exhausted = true;
+                            break;
+                        }
+
+                        step++;
+                        if (step <= interpolatedSteps)
+                        {
+                            // The next guess is interpolated between the bounds using the distance
+                            // ratio and then clamped, so it never leaves the bracket.
+                            vel = lowestVelocity + ratio * Constants.GetDouble(1) * (originalVelocity - lowestVelocity);
+                            vel = Math.Clamp(vel, lowestVelocity, originalVelocity);
+                        }
+                        else
+                        {
+                            vel = (lowestVelocity + originalVelocity) / 2;
+                        }
 
                         // Inside the loop a ramp is built for any positive speed difference,
                         // without the tolerance used elsewhere.
-                        if (vel > startVelocity)
-                        {
-                            accelerationSection = new ArcSection(in startLocation, in endLocation, in startVelocity, in vel, dynamics.LongitudinalAcceleration,
-                                dynamics.LongitudinalAccelerationJerk, (TravelDirection)Constants.GetInt(1));
-                        }
-                        else
-                        {
-                            accelerationSection = null;
-                        }
-
-                        if (vel > maximumVelocity)
-                        {
-                            decelerationSection = new ArcSection(in startLocation, in endLocation, in vel, in maximumVelocity,
-                                dynamics.LongitudinalDeceleration, dynamics.LongitudinalDecelerationJerk, (TravelDirection)Constants.GetInt(0));
-                        }
-                        else
-                        {
-                            decelerationSection = null;
-                        }
-
-                        totalTime = (accelerationSection?.ShapeFactor ?? Constants.GetDouble(0)) + (decelerationSection?.ShapeFactor ?? Constants.GetDouble(0));
+                        totalTime = BuildRamps(in startLocation, in endLocation, in startVelocity, in vel, in maximumVelocity,
+                            0.0, dynamics, out accelerationSection, out decelerationSection);
                         distanceDifference = totalTime - totalDistance;
                         ratio = totalDistance / totalTime;
 
@@ -226,20 +216,37 @@
                             return;
                         }
                     }
+
+                    if (exhausted && fittingVelocity.HasValue)
+                    {
+                        // The last guess may overshoot, so the ramps are rebuilt for the fastest
+                        // velocity known to fall short of the distance.
+                        vel = fittingVelocity.Value;
+                        totalTime = BuildRamps(in startLocation, in endLocation, in startVelocity, in vel, in maximumVelocity,
+                            0.0, dynamics, out accelerationSection, out decelerationSection);
+                    }
+                    else if (exhausted)
+                    {
+                        // No ramps fit, so one straight section covers the whole distance, never
+                        // faster than averageVelocity.
+                        accelerationSection = null;
+                        decelerationSection = null;
+                        vel = Math.Min(averageVelocity, Constants.GetDouble(1) * totalAverageVelocity);
+                        straightSection = new ConstantSpeedSection(in startLocation, in endLocation, in vel);
+                        totalTime = totalDistance;
+                    }
                 }
             }
             else if (type == (TravelDirection)Constants.GetInt(0) && decelerationSection == null && accelerationSection != null && accelerationSection.ExitVelocity < maximumVelocity - Constants.GetDouble(21))
             {
                 // For direction value 0, a lone acceleration ramp that falls short of
                 // maximumVelocity is rebuilt to reach it.
-                accelerationSection = new ArcSection(in startLocation, in endLocation, in startVelocity, in maximumVelocity,
-                    dynamics.LongitudinalAcceleration, dynamics.LongitudinalAccelerationJerk, (TravelDirection)Constants.GetInt(1));
+                accelerationSection = CreateAcceleration(in startLocation, in endLocation, in startVelocity, in maximumVelocity, dynamics);
             }
             else if (type == default && accelerationSection == null && decelerationSection != null && decelerationSection.EntryVelocity > startVelocity + Constants.GetDouble(21))
             {
                 // The ramp starts above startVelocity, so it is rebuilt starting from startVelocity.
-                decelerationSection = new ArcSection(in startLocation, in endLocation, in startVelocity, 
-                    in maximumVelocity, dynamics.LongitudinalDeceleration, dynamics.LongitudinalDecelerationJerk, (TravelDirection)Constants.GetInt(0));
+                decelerationSection = CreateDeceleration(in startLocation, in endLocation, in startVelocity, in maximumVelocity, dynamics);
             }
         }
 
@@ -277,4 +284,38 @@
 
         this.UpdateTotals(null);
     }
+
+    // Builds the ramps from startVelocity up to cruiseVelocity and from there down to
+    // maximumVelocity, and returns their summed ShapeFactor. A ramp is null when its speed
+    // difference does not exceed the tolerance.
+    private static double BuildRamps(in Melmevo.Geodetics.Geodetic startLocation, in Melmevo.Geodetics.Geodetic endLocation, in double startVelocity, in double cruiseVelocity, in double maximumVelocity,
+        double tolerance, Dynamics dynamics, out ArcSection accelerationSection, out ArcSection decelerationSection)
+    {
+        accelerationSection = cruiseVelocity > startVelocity + tolerance
+            ? CreateAcceleration(in startLocation, in endLocation, in startVelocity, in cruiseVelocity, dynamics)
+            : null;
+        decelerationSection = cruiseVelocity > maximumVelocity + tolerance
+            ? CreateDeceleration(in startLocation, in endLocation, in cruiseVelocity, in maximumVelocity, dynamics)
+            : null;
+
+        return SumShapeFactors(accelerationSection, decelerationSection);
+    }
+
+    private static ArcSection CreateAcceleration(in Melmevo.Geodetics.Geodetic startLocation, in Melmevo.Geodetics.Geodetic endLocation, in double entryVelocity, in double exitVelocity, Dynamics dynamics)
+    {
+        return new ArcSection(in startLocation, in endLocation, in entryVelocity, in exitVelocity,
+            dynamics.LongitudinalAcceleration, dynamics.LongitudinalAccelerationJerk, (TravelDirection)Constants.GetInt(1));
+    }
+
+    private static ArcSection CreateDeceleration(in Melmevo.Geodetics.Geodetic startLocation, in Melmevo.Geodetics.Geodetic endLocation, in double entryVelocity, in double exitVelocity, Dynamics dynamics)
+    {
+        return new ArcSection(in startLocation, in endLocation, in entryVelocity, in exitVelocity,
+            dynamics.LongitudinalDeceleration, dynamics.LongitudinalDecelerationJerk, (TravelDirection)Constants.GetInt(0));
+    }
+
+    // A missing ramp counts as zero.
+    private static double SumShapeFactors(ArcSection accelerationSection, ArcSection decelerationSection)
+    {
+        return (accelerationSection?.ShapeFactor ?? Constants.GetDouble(0)) + (decelerationSection?.ShapeFactor ?? Constants.GetDouble(0));
+    }
 }
